The data-access class for the general configuration states the same things twice. The seven field values written to the book are spelled out once for inserting and again for updating, and the lookup of the header table plus the query for active rows is repeated in both read methods. A field or filter changed in one copy and missed in the other would make the paths disagree without any compile error. Each of these should be stated in one place. Stored values, query, connection strings, returned results and error messages must all stay exactly as they are.

The class has two pairs of near-identical code. On the write side, both the insert path and the update path create a `List<CLS_FieldValues>` and fill it with the same seven entries, in the same order, with the same `FieldType` for each. On the read side, both read methods ask for the header table name, test it for emptiness, run the same `SELECT * ... WHERE num_doc > 0` and throw the same message when no table is found.

Nothing is wrong in what either copy does today. The weakness is that each pair has to agree and only the reader's eye keeps it so. The field names are plain strings, so if someone renames or adds one in the insert list and forgets the update list, the compiler says nothing. The result would probably be a configuration that saves a value when created and quietly leaves it alone when changed, which is hard to notice later.

The copies have already drifted in what they explain. The insert list carries the remark that a null text property makes `ToString()` throw, and the one about `Version` being stored as its underlying integer. The update list does exactly the same conversions with no remark at all. Someone who opens only the update path misses both facts, although both apply to it equally. With a single list the remarks sit where they cover both writes.

For the writes I want one private method, `GetFieldValues`, that takes the entity and the `ImportProcess` string and returns the filled list. The string has to stay a parameter, because both paths store what the caller hands over and not the entity's own `ImportProcess` property. Reading it from the entity would look tidier, but it would change what is stored whenever the two differ. I keep the calls inside the existing `GeneralConfigEntity != null` branches, so the new method never has to decide anything about a null entity.

I also think about merging the two write methods into one that chooses between inserting and updating. I reject that: the update needs the entity's `Id` to pick the row and the insert does not, so a merged method would need a flag or a rule about `Id` that does not exist now. The list is common, and only the list moves.

For the reads, the obvious shortcut is to let `GetEntityObject` call `GetEntityObjectAll` and take the first row. That changes behaviour on failure. `GetEntityObjectAll` catches, writes the message to the console and throws a new exception with the prefixed text; the outer method would then catch that and treat it again, giving a doubled prefix and a second console line. So the shared part has to sit below both `try` blocks and must not catch anything itself.

That is what `ReadActiveRows` is for: it gets the header table name, throws if it is null or empty, and otherwise returns the table from `SqlHelper.ExecuteDatatable`. Each reader calls it from within its own `try`, so a missing table, a null `GLOBAL.CONFIG` or a failing query still ends up in the same `catch` as before. I turn the emptiness test into an early throw, which removes one level of nesting and puts the condition next to its message.

The connection string deserves care. The insert passes `m_ConnectionString`, while both reads use the global configuration's `SystemConnectionString`. It is tempting to make them agree while I am here, but an instance whose connection string has been set to something else would then read from a different database than it does now. That is a separate decision, so `ReadActiveRows` keeps using the global value, and because it touches no instance state it can be static.

Take an entity with `RFCcliente` "ABC010101AB1", `IdProyectoEspirit` 7 and a `Version` whose underlying integer is 1, saved with the `ImportProcess` argument "2". Under the present lines each path builds seven pairs, among them `RFCcliente` with "ABC010101AB1" as a string, and `ImportProcess` "2", `IdProyectoEspirit` "7" and `Version` "1" as numerics. Under the new lines both paths receive that same list in that same order. If `PathImport` is null, the `ToString()` call on it throws `NullReferenceException` in either form, before the book routine is reached.

For the reads, suppose the table holds two rows with `num_doc` 3 and 5. Now and afterwards, `GetEntityObjectAll` hands back both rows unmapped, and `GetEntityObject` maps whichever row arrives at index 0, since the query has no ordering. With no active rows, the count check is false and `GetEntityObject` falls through past its `try` as it does today. If the header name comes back empty, the inner message is still "No encontré la tabla de encabezado del book" followed by the book name, and it is still thrown where the caller's `catch` picks it up.

Some comments have to follow the code. The one saying that `GLOBAL.CONFIG` is read directly in `GetEntityObject` would become false, so it now says that the read happens in `ReadActiveRows` and that its failures are caught in the method itself. The remark about the missing table being wrapped is folded into that same sentence. The remarks about taking only the first row and about returning raw rows remain next to the statements they describe. Both new methods are private, so nothing that callers use changes its name or signature.

A test worth having would capture the field list from an insert and an update of the same entity and require them to be equal in names, values, types and order, with an `ImportProcess` argument that differs from the entity's own value. For the reads, it should pin down that a missing header table gives a message with a single prefix from both methods, and that an empty table gives an empty `DataTable` from one and null from the other. These need a database or a stand-in for the book functions, so in practice a careful comparison of the moved lines is probably the first check.

@@ -69,18 +69,7 @@
         {
             if (GeneralConfigEntity != null)
             {
-                List<CLS_FieldValues> parentValues = new List<CLS_FieldValues>();
-                parentValues.Add(new CLS_FieldValues("RFCcliente", GeneralConfigEntity.RFCcliente.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
-                // Each ToString() on a null string property throws NullReferenceException, so
-                // every text field must be set, even if only to an empty string.
-                parentValues.Add(new CLS_FieldValues("PathArchivosXML", GeneralConfigEntity.PathArchivosXML.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
-                parentValues.Add(new CLS_FieldValues("ImportProcess", ImportProcess, MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
-                parentValues.Add(new CLS_FieldValues("IdProyectoEspirit", GeneralConfigEntity.IdProyectoEspirit.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
-                // Version is an enum and is converted to its underlying integer, so it is stored
-                // as a number; GetEntityObject(DataRow) casts it back.
-                parentValues.Add(new CLS_FieldValues("Version", Convert.ToInt32(GeneralConfigEntity.Version).ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
-                parentValues.Add(new CLS_FieldValues("PathImport", GeneralConfigEntity.PathImport.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
-                parentValues.Add(new CLS_FieldValues("IdProyectoAuditaNET", GeneralConfigEntity.IdProyectoAuditaNET.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
+                List<CLS_FieldValues> parentValues = GetFieldValues(GeneralConfigEntity, ImportProcess);
 
                 return MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.InsertinBook(CLS_GeneralConfigDAL.BookName, parentValues, null, m_ConnectionString);
             }
@@ -94,14 +83,7 @@
         {
             if (GeneralConfigEntity != null)
             {
-                List<CLS_FieldValues> parentValues = new List<CLS_FieldValues>();
-                parentValues.Add(new CLS_FieldValues("RFCcliente", GeneralConfigEntity.RFCcliente.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
-                parentValues.Add(new CLS_FieldValues("PathArchivosXML", GeneralConfigEntity.PathArchivosXML.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
-                parentValues.Add(new CLS_FieldValues("ImportProcess", ImportProcess, MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
-                parentValues.Add(new CLS_FieldValues("IdProyectoEspirit", GeneralConfigEntity.IdProyectoEspirit.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
-                parentValues.Add(new CLS_FieldValues("Version", Convert.ToInt32(GeneralConfigEntity.Version).ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
-                parentValues.Add(new CLS_FieldValues("PathImport", GeneralConfigEntity.PathImport.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
-                parentValues.Add(new CLS_FieldValues("IdProyectoAuditaNET", GeneralConfigEntity.IdProyectoAuditaNET.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
+                List<CLS_FieldValues> parentValues = GetFieldValues(GeneralConfigEntity, ImportProcess);
 
                 // GeneralConfigEntity.Id picks the book row. It is the num_doc value that
                 // GetEntityObject(DataRow) reads, so an entity loaded from the book can be updated
@@ -114,6 +96,25 @@
             }
         }
 
+        // The field values that Insert and Update both write to the book.
+        private static List<CLS_FieldValues> GetFieldValues(CLS_GeneralConfigEntity GeneralConfigEntity, string ImportProcess)
+        {
+            List<CLS_FieldValues> parentValues = new List<CLS_FieldValues>();
+            // Each ToString() on a null string property throws NullReferenceException, so
+            // every text field must be set, even if only to an empty string.
+            parentValues.Add(new CLS_FieldValues("RFCcliente", GeneralConfigEntity.RFCcliente.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
+            parentValues.Add(new CLS_FieldValues("PathArchivosXML", GeneralConfigEntity.PathArchivosXML.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
+            parentValues.Add(new CLS_FieldValues("ImportProcess", ImportProcess, MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
+            parentValues.Add(new CLS_FieldValues("IdProyectoEspirit", GeneralConfigEntity.IdProyectoEspirit.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
+            // Version is an enum and is converted to its underlying integer, so it is stored
+            // as a number; GetEntityObject(DataRow) casts it back.
+            parentValues.Add(new CLS_FieldValues("Version", Convert.ToInt32(GeneralConfigEntity.Version).ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
+            parentValues.Add(new CLS_FieldValues("PathImport", GeneralConfigEntity.PathImport.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_STRING));
+            parentValues.Add(new CLS_FieldValues("IdProyectoAuditaNET", GeneralConfigEntity.IdProyectoAuditaNET.ToString(), MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.CF_NUMERIC));
+
+            return parentValues;
+        }
+
         public CLS_GeneralConfigEntity GetEntityObject()
         {
             CLS_GeneralConfigEntity _generalConfigEntity = null;
@@ -121,24 +122,14 @@
 
             try
             {
-                // GLOBAL.CONFIG is read directly here. When it is null, the NullReferenceException
-                // is caught below and rethrown with the book-name prefix.
-                string tableHd = LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-                if (!string.IsNullOrEmpty(tableHd))
-                {
-                    DataTable result = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE num_doc > 0", tableHd), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-                    if (result != null && result.Rows.Count > 0)
-                    {
-                        // Only the first row is mapped, and any further active rows are ignored.
-                        // Which row comes first depends on the unordered SELECT.
-                        return GetEntityObject(result.Rows[0]);
-                    }
-                }
-                else
-                {
-                    // This is thrown inside the try, so the caller sees it wrapped as
-                    // "ContaNET_ConfigGral.GetEntityObject: No encontré …".
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book {0}", BookName));
+                // A null GLOBAL.CONFIG or a missing header table makes ReadActiveRows throw; both
+                // are caught below and rethrown with the book-name prefix.
+                DataTable result = ReadActiveRows();
+                if (result != null && result.Rows.Count > 0)
+                {
+                    // Only the first row is mapped, and any further active rows are ignored.
+                    // Which row comes first depends on the unordered SELECT.
+                    return GetEntityObject(result.Rows[0]);
                 }
             }
             catch (Exception Ex)
@@ -198,18 +189,9 @@
         {
             try
             {
-                string tableHd = LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-                if (!string.IsNullOrEmpty(tableHd))
-                {
-                    DataTable result = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE num_doc > 0", tableHd), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
-                    // Returns every active row as a raw DataTable, without mapping, so callers see
-                    // the stored columns, including num_doc.
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book {0}", BookName));
-                }
+                // Returns every active row as a raw DataTable, without mapping, so callers see
+                // the stored columns, including num_doc.
+                return ReadActiveRows();
             }
             catch (Exception Ex)
             {
@@ -218,6 +200,19 @@
                 throw new Exception(strMessage);
             }
         }
+
+        // Reads the active rows for GetEntityObject and GetEntityObjectAll. Errors are left to
+        // those callers, which add the prefix and write them to the console.
+        private static DataTable ReadActiveRows()
+        {
+            string tableHd = LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName(BookName, LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+            if (string.IsNullOrEmpty(tableHd))
+            {
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book {0}", BookName));
+            }
+
+            return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE num_doc > 0", tableHd), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+        }
         #endregion
     }
 }
